The end-to-end update tests serve the installer to any request that reaches the local listener, whatever path it asks for. A launcher that ignored or mangled the address in LANTALIN_UPDATE_URL would still get the file and pass. The tests should prove that the program downloads from exactly the configured address, and that the download is always saved and run as the same temp file whatever the served file is called. It would also help to pin down that progress below ninety percent leaves the label alone at more than one value, not only at 50.

RunProgram is the harness for every end-to-end test. It sets up a fresh HOME and TMPDIR and starts an HttpListener on a free loopback port. It answers the first request with either the installer bytes or a 404, and points the program at it through LANTALIN_UPDATE_URL, which it sets to the listener prefix plus "Launcher%20Setup.exe". The comment above the handler says it outright: only one request is answered and its path is never checked. Any address under the prefix gets the installer.

That is a hole in what the suite can catch. The program could drop the path from the setting, or decode "%20" into a bare space and send a request the server would reject in real use, or fetch a fixed file name of its own. Every success test would stay green in each case, because the listener never looks at the request line. The tests claim to run the program as a user does, yet the one input that decides where the update comes from goes unchecked.

The fix belongs in the harness. Run gets a RequestPath field holding the raw path of the request the listener answered. The handler stores context.Request.RawUrl there before replying. It sends the installer only when installer is not null and the raw path equals "/" plus the path the test asked for. Anything else gets a 404. A program that asks for the wrong address then fails the same way a failed download does, with exit code 1, so the tests fail loudly. The stored path also lets each test state what it expected, so a failure message shows the mismatch directly.

I compare against RawUrl rather than Url.AbsolutePath or a decoded form, on purpose. The point is that the program passes the configured address through unchanged. "%20" must reach the server as "%20". A decoded comparison would accept a client that decoded the space and then sent something odd on the wire. RawUrl is the path as the client sent it.

RunProgram takes the path as a new optional last parameter. It defaults to a constant holding the old "Launcher%20Setup.exe". Every existing call compiles and serves the same address as before, and the environment variable becomes the prefix plus that path. Because the parameter is optional and comes last, the existing calls keep their positional and named arguments. The comment above RunProgram now says the installer is served under path, and the comment on the handler now describes the check instead of saying there is none.

Writing RequestPath from the continuation and reading it on the test thread is safe enough here. The assignment happens before response.Close. The program can only finish, or fail, after it gets that response, and the test thread reads the field only after the process has exited. If no request ever arrives, the field stays null. That is exactly what an assert against an expected path should report.

With the harness recording the path, I sharpen the existing cases rather than only adding new ones. The first end-to-end test, and the one without a previous version, now assert that RequestPath equals "/Launcher%20Setup.exe". The no-previous-version test also gains the byte check the first test already has: GalratixUpdate.exe in the temp folder must equal Installer, since a good download overwrites the leftover text file. The failed-download test asserts the same path. It shows the 404 came from the program asking for the right file when there was none to serve, and not from a wrong address. I leave the theory for installers and uninstallers that cannot start alone. In its uninstaller case I cannot be sure the download happens before the uninstaller is tried, so asserting a request there would rest on an order these tests do not establish.

The new end-to-end theory runs with no previous uninstaller and a good installer, under several paths. "setup.exe" is the plainest name. "Galratix%20Launcher%20Setup.exe" has two encoded spaces. "releases/2/Launcher%20Setup.exe" has nested folders in the address. For each one it expects exit code 0, a RequestPath of "/" plus the path, the installer bytes in GalratixUpdate.exe, and the same two log lines as the no-previous-version test: the "/S" installer run, then the launcher.

The file-name expectation is grounded in the existing first test. It serves "Launcher Setup.exe" yet finds the download at GalratixUpdate.exe, so the saved name probably comes from the program and not from the address. The theory makes that a stated contract across differently named files.

One example under the old and new lines makes the gain concrete. Take a program that builds its request from the prefix alone and asks for "/setup.exe" while the setting says "Launcher%20Setup.exe". Today the listener answers it with the installer, the program exits with 0, the log gets its three lines, and the first test passes. With the new handler, RawUrl "/setup.exe" does not equal "/Launcher%20Setup.exe". The response is a 404, the program exits with 1, and the test fails on the exit code. If it somehow did not, it would fail on RequestPath. A correct program that sends "/Launcher%20Setup.exe" behaves exactly as before: the installer is served, it exits 0, and RequestPath holds that path.

I keep the single-request shape of the listener rather than answering in a loop. Today's success tests already pass with one answered request, so the program probably makes only one. A loop would mean deciding how to stop it once the listener is disposed, and would change how a retrying client sees the 404 case. That is more behaviour change than this goal needs.

The last gap is on the in-process side. ProgressShowsOnlyOnceTheDownloadPassesNinetyPercent checks only 50 before the threshold. A handler that showed progress from, say, 30 upward would still pass it. A small theory calls OnDownloadProgressChanged with 0, 30 and 89 on a fresh form and asserts the label still reads "Starting download...". I deliberately leave out 90 itself. The comment says progress appears past 90%, and I would rather not pin the exact boundary without reading the handler. Values above 90 other than the ones already tested also stay out, because the formula behind total_progress_bar reaching 31 at 95 is not something these tests spell out.

Nothing existing is dropped or loosened. Every original assert remains, the default path keeps the old URL, and the two reflection tests are untouched apart from the theory placed next to them.

@@ -30,17 +30,25 @@
         /// </summary>
         private static readonly byte[] Installer = File.ReadAllBytes(StandIn), NotAProgram = Encoding.ASCII.GetBytes("not a program");
 
+        /// <summary>
+        /// The path under the listener that LANTALIN_UPDATE_URL points at unless a test asks for another.
+        /// </summary>
+        private const string DefaultPath = "Launcher%20Setup.exe";
+
         private class Run
         {
             public int ExitCode;
             public string Temp, LocalAppData;
             public string[] Log;
+            // The raw path, as sent by the program, of the one request the listener answered; null
+            // when no request came.
+            public string RequestPath;
         }
 
         // Places the previous version's uninstaller (none for null) and an installer left from an earlier
-        // run, serves the installer (a 404 for null) on 127.0.0.1, runs LantaLin.exe as a user does in
-        // fresh HOME and TMPDIR folders, and reads the stand-in's log once it has logLines lines.
-        private static Run RunProgram(byte[] uninstaller, byte[] installer, bool answerDialog, int logLines)
+        // run, serves the installer (a 404 for null) on 127.0.0.1 under path, runs LantaLin.exe as a user
+        // does in fresh HOME and TMPDIR folders, and reads the stand-in's log once it has logLines lines.
+        private static Run RunProgram(byte[] uninstaller, byte[] installer, bool answerDialog, int logLines, string path = DefaultPath)
         {
             // A new Guid folder per call keeps runs apart, so one test's log or leftover files
             // cannot satisfy another's asserts.
@@ -68,12 +76,16 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Only one request is answered, and its path is never checked, so any address
-                // under the prefix gets the installer or the 404.
+                // Only one request is answered. The installer goes only to the exact raw path given
+                // in LANTALIN_UPDATE_URL; any other path gets a 404, so a program that changes or
+                // ignores the address fails instead of passing by chance. The path is kept so the
+                // tests can say which address they expected.
                 listener.GetContextAsync().ContinueWith(request =>
                 {
-                    var response = request.Result.Response;
-                    if (installer != null)
+                    var context = request.Result;
+                    var response = context.Response;
+                    run.RequestPath = context.Request.RawUrl;
+                    if (installer != null && context.Request.RawUrl == "/" + path)
                         response.OutputStream.Write(installer, 0, installer.Length);
                     else
                         response.StatusCode = 404;
@@ -86,7 +98,7 @@
                 start.EnvironmentVariables["HOME"] = home;
                 start.EnvironmentVariables["TMPDIR"] = run.Temp;
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                start.EnvironmentVariables["LANTALIN_UPDATE_URL"] = url + "Launcher%20Setup.exe";
+                start.EnvironmentVariables["LANTALIN_UPDATE_URL"] = url + path;
                 // Without this, an XDG_DATA_HOME set in the test environment would move
                 // LocalApplicationData away from run.LocalAppData.
                 start.EnvironmentVariables.Remove("XDG_DATA_HOME");
@@ -126,6 +138,7 @@
 
                 Assert.Equal(0, run.ExitCode);
                 Assert.Equal(Installer, File.ReadAllBytes(Path.Combine(run.Temp, "GalratixUpdate.exe")));
+                Assert.Equal("/Launcher%20Setup.exe", run.RequestPath);
                 Assert.True(launcher.WaitForExit(5000));
                 var uninstallFolder = Path.Combine(run.LocalAppData, "GalratixLauncher");
                 Assert.Equal(3, run.Log.Length);
@@ -145,11 +158,32 @@
             var run = RunProgram(null, Installer, answerDialog: false, logLines: 2);
 
             Assert.Equal(0, run.ExitCode);
+            Assert.Equal("/Launcher%20Setup.exe", run.RequestPath);
+            Assert.Equal(Installer, File.ReadAllBytes(Path.Combine(run.Temp, "GalratixUpdate.exe")));
             Assert.Equal(2, run.Log.Length);
             Assert.EndsWith("GalratixUpdate.exe /S", run.Log[0]);
             Assert.Contains("Galratix Launcher.exe", run.Log[1]);
         }
 
+        [Theory]
+        [InlineData("setup.exe")]
+        [InlineData("Galratix%20Launcher%20Setup.exe")]
+        [InlineData("releases/2/Launcher%20Setup.exe")]
+        public void UpdateDownloadsFromTheConfiguredAddressWhateverItsPath(string path)
+        {
+            // The listener serves the installer only under path, so a good run proves the program
+            // asked for that exact address; whatever the served file is called, it is saved and
+            // run as GalratixUpdate.exe.
+            var run = RunProgram(null, Installer, answerDialog: false, logLines: 2, path: path);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("/" + path, run.RequestPath);
+            Assert.Equal(Installer, File.ReadAllBytes(Path.Combine(run.Temp, "GalratixUpdate.exe")));
+            Assert.Equal(2, run.Log.Length);
+            Assert.EndsWith("GalratixUpdate.exe /S", run.Log[0]);
+            Assert.Contains("Galratix Launcher.exe", run.Log[1]);
+        }
+
         [Fact]
         public void FailedDownloadShowsTheErrorAndExitsWithOne()
         {
@@ -159,6 +193,8 @@
 
             Assert.Equal(1, run.ExitCode);
             Assert.Empty(Directory.GetFiles(run.Temp));
+            // The 404 answered the configured address, not some other path the program made up.
+            Assert.Equal("/Launcher%20Setup.exe", run.RequestPath);
             Assert.Empty(run.Log);
         }
 
@@ -204,6 +240,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(89)]
+        public void ProgressBelowNinetyPercentKeepsTheStartText(int percent)
+        {
+            using (var form = new Form1())
+            {
+                // Any value short of 90% must leave the label as it started, not only 50%.
+                Call(form, "OnDownloadProgressChanged", new DownloadProgressChangedEventArgs(percent));
+                Assert.Equal("Starting download...", Member<Label>(form, "download_progress_label").Text);
+            }
+        }
+
         [Fact]
         public void WindowRefusesToClose()
         {
